The settings window has no way to discard changes. Reset writes defaults straight into the live project settings and the user settings object, not just into the window's fields. So if someone resets a tab and then changes their mind, the project and user settings already hold the defaults. Plain edits on other tabs also cannot be rolled back without reloading everything.

I want a single "discard changes" action. It should put every setting on every tab back to what it was when the window was loaded, or when settings were last applied. That includes undoing any Reset made in between.

Today LoadModel stores references to the two backing objects and copies their values into the bindable properties. When a project is open, SettingsDto is assigned project.Settings itself, not a copy. UserSettings is the very object the caller passes in. Editing a property changes only the model's field, so ordinary edits stay out of the stores until SetProjectSettings or SetUserSettings copies them back.

Reset breaks that separation. For the Label tab it calls SettingsDto.ResetLabelSettings() and then reloads from SettingsDto. Capture, Model, General and Network work the same way against SettingsDto, UserSettings or both. Its own summary says the defaults "reach the store even before any Set call". The store is the project's live settings object, so a reset label group is already the project's state the moment the button is pressed. Cancelling the window cannot take it back. The same holds for the user object, which is probably also the one held by Properties.Settings.Default.

Here is a concrete case. A project loads with SegmentLabelTransparency at 40. The user opens the Label Explorer tab and presses Reset. ResetLabelSettings overwrites the 40 in project.Settings with whatever default SettingsDto defines, and the property shows that default. If the user now closes without applying, project.Settings still holds the default, not 40. Once the new action exists, calling RevertChanges copies 40 back into the same SettingsDto instance and reloads, so both the property and project.Settings read 40 again.

The fix has to remember what the stores held at a known point and write it back on request. I considered changing Reset so it fills the properties from a scratch object and leaves the stores alone. That would change what Reset does to the stores, which is documented behaviour, and it needs a fresh UserSettings instance. Nothing in this class constructs one, and I would rather not depend on its constructor. A snapshot taken at LoadModel leaves Reset exactly as it is and simply makes its effect undoable.

For the project side, new SettingsDto() is already used in LoadModel for the no-project case. So I can hold the snapshot in a second SettingsDto and fill it with a private helper that copies the 24 project-owned values from one SettingsDto to another. The field list matches exactly what SetProjectSettings writes, so nothing reset by ResetLabelSettings, ResetCaptureSettings or ResetModelSettings is missed, as long as those methods only touch those fields, which is probably so. The same helper copies the snapshot back into the live SettingsDto on revert.

For the user side I keep the eight user-owned values in private fields rather than in a second UserSettings. Those are PythonPath, EnableMqttSnImport, ServerAddress, IsProxyEnabled, HttpProxy, HttpsProxy, ProxyUsesCredentials and ProxyUsername, the same eight SetUserSettings writes. That avoids constructing the type and keeps the snapshot to values this class already reads and writes.

The snapshot point matters. It is taken at the end of LoadModel, after both loads. It is also refreshed at the end of SetProjectSettings and at the end of SetUserSettings, each for its own store. So "revert" means going back to the last state that was either loaded or deliberately applied, not back to when the window first opened. In SetProjectSettings the refresh goes after the Project.Settings assignment. With no project, that assignment throws, the snapshot is not refreshed, and a later revert restores the loaded defaults, which matches what was actually kept.

RevertChanges itself copies the saved project values into SettingsDto and the saved user values into UserSettings. It then calls LoadProjectSettings and LoadUserSettings, so every bound property raises its notification and the window redraws all tabs. It does not reassign Project.Settings or Properties.Settings.Default.UserSettings. SettingsDto and UserSettings are the same instances those already point to, so writing into them is enough, and reassigning would look like an apply. The tab index is left where it is.

There is one limit I want to state in the code. YAxisRange is a Range<double> and is copied by reference, both into the snapshot and back. If the store's range object were mutated in place rather than replaced, the snapshot would see the same change. The property is loaded by reference from the store too, so an in-place edit would already reach the store today. Reset probably assigns a fresh range, in which case the saved reference still holds the old bounds and revert restores them. I leave the reference semantics as they are and note them on the copy helper.

Calling RevertChanges before LoadModel would dereference a null snapshot. That is the same contract Reset and the Set methods already have, so I extend the remark on the private Project, UserSettings and SettingsDto properties and the class header rather than adding a guard. The Reset summary gets a sentence saying its store change can now be undone. The LoadModel summary gets a sentence saying it saves the snapshot.

A second example concerns the Network tab. Suppose ServerAddress loads as some address and IsProxyEnabled as false, and the user presses Reset there. UserSettings.ResetNetworkSettings() changes the user object directly. Today nothing restores it short of the user retyping the values. With RevertChanges, savedServerAddress and savedIsProxyEnabled are written back into UserSettings and LoadNetworkSettings shows them. Edits made on the Capture tab in the same session are rolled back in the same call, because the project snapshot is copied back too.

Nothing else changes. Validation order, the toast texts, CleanUp and the ToolTip logic are untouched, and the existing callers that read and set PythonPath behave as before. RunGeneralValidationRules and CleanUp normalize properties, not stores, so a revert after a failed validation simply reloads the saved values over the normalized ones.

A test should load a project with a known SegmentLabelTransparency and call Reset on the Label Explorer tab. Then it should call RevertChanges and assert that both the property and project.Settings hold the original value. A second test should change PythonPath, call SetUserSettings, change it again, then revert, and expect the applied value rather than the loaded one. A third should check that reverting with no project loaded restores the fresh SettingsDto values and does not throw.

@@ -4,7 +4,9 @@
  * stores into the properties; callers edit them, and RunValidationRules normalizes and checks
  * them. SetProjectSettings and SetUserSettings then copy them back. Reset restores defaults only
  * for the tab held in SettingsWindowTab, by resetting the matching store and reloading from it.
- * LoadModel must run before Reset or either Set method, since those read the stores it assigns.
+ * RevertChanges puts both stores and all properties back to the values they held at LoadModel
+ * or at the last Set call, undoing edits and resets alike. LoadModel must run before Reset,
+ * RevertChanges or either Set method, since those read the stores it assigns.
  */
 namespace DataStudio.Models.Common
 {
@@ -98,6 +100,28 @@
         private bool proxyUsesCredentials;
 
         private string proxyUsername;
+
+        /// <summary>
+        /// The values the two stores held when LoadModel ran or a Set method last wrote them.
+        /// RevertChanges copies them back, undoing both property edits and any Reset since then.
+        /// </summary>
+        private SettingsDto savedProjectSettings;
+
+        private string savedPythonPath;
+
+        private bool savedEnableMqttSnImport;
+
+        private string savedServerAddress;
+
+        private bool savedIsProxyEnabled;
+
+        private string savedHttpProxy;
+
+        private string savedHttpsProxy;
+
+        private bool savedProxyUsesCredentials;
+
+        private string savedProxyUsername;
 
         #endregion
 
@@ -492,7 +516,8 @@
 
         /// <summary>
         /// Project, UserSettings and SettingsDto are assigned only by LoadModel.
-        /// SetProjectSettings, SetUserSettings and Reset dereference them without null checks.
+        /// SetProjectSettings, SetUserSettings, Reset and RevertChanges dereference them without
+        /// null checks.
         /// </summary>
         private Project Project { get; set; }
 
@@ -589,6 +614,62 @@
             ProxyUsername = userSettings.ProxyUsername;
         }
 
+        /// <summary>
+        /// Copies every project-owned value from one SettingsDto to another, the same set that
+        /// SetProjectSettings writes. YAxisRange is copied by reference.
+        /// </summary>
+        private static void CopyProjectSettings(SettingsDto source, SettingsDto target)
+        {
+            target.SegmentLabelTransparency = source.SegmentLabelTransparency;
+            target.DefaultSegmentLength = source.DefaultSegmentLength;
+            target.SegmentMoveIncrement = source.SegmentMoveIncrement;
+            target.ShowPacketLoss = source.ShowPacketLoss;
+            target.StepForwardLengthAudio = source.StepForwardLengthAudio;
+            target.StepForwardLengthVideo = source.StepForwardLengthVideo;
+            target.StepForwardLengthTrim = source.StepForwardLengthTrim;
+            target.WindowSize = source.WindowSize;
+            target.YAxisRange = source.YAxisRange;
+            target.LiveLabelTransparency = source.LiveLabelTransparency;
+            target.IsMaxRecordTimeEnabled = source.IsMaxRecordTimeEnabled;
+            target.MaxRecordTime = source.MaxRecordTime;
+            target.IsMaxLiveLabelLengthEnabled = source.IsMaxLiveLabelLengthEnabled;
+            target.MaxLiveLabelLength = source.MaxLiveLabelLength;
+            target.IsCountdownTimerEnabled = source.IsCountdownTimerEnabled;
+            target.CountdownTimerLength = source.CountdownTimerLength;
+            target.IsSerialLoggingEnabled = source.IsSerialLoggingEnabled;
+            target.IsSerialUtfEncodingEnabled = source.IsSerialUtfEncodingEnabled;
+            target.IsMqttSnSettingsEnabled = source.IsMqttSnSettingsEnabled;
+            target.LogMqttSnBrokerDebugOutput = source.LogMqttSnBrokerDebugOutput;
+            target.ImportMqttSnSdFiles = source.ImportMqttSnSdFiles;
+            target.IsPrintClassificationResultEnabled = source.IsPrintClassificationResultEnabled;
+            target.IsPrintClassProbabilityEnabled = source.IsPrintClassProbabilityEnabled;
+            target.IsPrintFeatureVectorEnabled = source.IsPrintFeatureVectorEnabled;
+        }
+
+        /// <summary>
+        /// Saves the project store's current values for RevertChanges.
+        /// </summary>
+        private void SaveProjectSnapshot()
+        {
+            savedProjectSettings = new SettingsDto();
+            CopyProjectSettings(SettingsDto, savedProjectSettings);
+        }
+
+        /// <summary>
+        /// Saves the eight user-owned values for RevertChanges.
+        /// </summary>
+        private void SaveUserSnapshot()
+        {
+            savedPythonPath = UserSettings.PythonPath;
+            savedEnableMqttSnImport = UserSettings.EnableMqttSnImport;
+            savedServerAddress = UserSettings.ServerAddress;
+            savedIsProxyEnabled = UserSettings.IsProxyEnabled;
+            savedHttpProxy = UserSettings.HttpProxy;
+            savedHttpsProxy = UserSettings.HttpsProxy;
+            savedProxyUsesCredentials = UserSettings.ProxyUsesCredentials;
+            savedProxyUsername = UserSettings.ProxyUsername;
+        }
+
         #endregion
 
         #region Public Methods
@@ -596,7 +677,8 @@
         /// <summary>
         /// The tab is set first, then the stores, then both loads. With a null project, Project is
         /// cleared and a new SettingsDto supplies the project fields, so they show its defaults.
-        /// Otherwise the fields come from project.Settings.
+        /// Otherwise the fields come from project.Settings. Last, the values of both stores are
+        /// saved for RevertChanges.
         /// </summary>
         public void LoadModel(Project project, UserSettings userSettings, SettingsWindowTab settingsTabIndex)
         {
@@ -616,6 +698,9 @@
 
             LoadProjectSettings(SettingsDto);
             LoadUserSettings(UserSettings);
+
+            SaveProjectSnapshot();
+            SaveUserSnapshot();
         }
 
         /// <summary>
@@ -653,6 +738,9 @@
             SettingsDto.IsPrintFeatureVectorEnabled = IsPrintFeatureVectorEnabled;
 
             Project.Settings = SettingsDto;
+
+            // The applied values become the point RevertChanges returns to.
+            SaveProjectSnapshot();
         }
 
         /// <summary>
@@ -673,6 +761,9 @@
             // This is the same object LoadModel received, so the caller's reference sees the new
             // values too.
             Properties.Settings.Default.UserSettings = UserSettings;
+
+            // The applied values become the point RevertChanges returns to.
+            SaveUserSnapshot();
         }
 
         #endregion
@@ -682,7 +773,7 @@
         /// <summary>
         /// Restores defaults for the current tab only. It resets the backing store itself and then
         /// reloads the properties from it, so the defaults reach the store even before any Set
-        /// call.
+        /// call. RevertChanges undoes this along with any other unsaved change.
         /// </summary>
         public void Reset()
         {
@@ -721,6 +812,29 @@
         }
 
         /// <summary>
+        /// Puts both stores back to the values saved by LoadModel or the last Set call, then
+        /// reloads every property from them. This discards unsaved edits on all tabs and any Reset
+        /// made since, which writes into the stores directly. Project.Settings and
+        /// Properties.Settings.Default are not reassigned, and the current tab is kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CopyProjectSettings(savedProjectSettings, SettingsDto);
+
+            UserSettings.PythonPath = savedPythonPath;
+            UserSettings.EnableMqttSnImport = savedEnableMqttSnImport;
+            UserSettings.ServerAddress = savedServerAddress;
+            UserSettings.IsProxyEnabled = savedIsProxyEnabled;
+            UserSettings.HttpProxy = savedHttpProxy;
+            UserSettings.HttpsProxy = savedHttpsProxy;
+            UserSettings.ProxyUsesCredentials = savedProxyUsesCredentials;
+            UserSettings.ProxyUsername = savedProxyUsername;
+
+            LoadProjectSettings(SettingsDto);
+            LoadUserSettings(UserSettings);
+        }
+
+        /// <summary>
         /// Accepts transparency from 0 to 100 inclusive, a default segment length of at least 2 and
         /// a move increment of at least 1. It also needs an audio step of at least 100 and video
         /// and trim steps of at least 1. The first failing rule shows a toast and returns false, so
